In the black market window the refresh button spends diamonds at once, even when the countdown shows that the system's own restock is only minutes away. A player can easily pay for goods that are about to be replaced.

When ten minutes or less remain, please ask the player first, stating the time left and the diamond price. One agreement should last for that countdown while the window stays open. An answer given after the window has closed or a new, longer countdown has begun must spend nothing. At all other times the button should act as it does today.

The last branch of the refresh button's handler sends CM_REFURBISH as soon as it is reached. The branch before it leads to StorePanel, so it probably covers a player who is short of diamonds, and everyone else falls through to the send. Nothing on that path looks at the countdown, although the panel holds the remaining seconds in timer and redraws them in txt_timer.

That matters because of what the countdown stands for. RefreshTime derives timer from sysNextRefurbishTime, which by its name is the moment the system restocks the market by itself. I infer that this restock costs the player nothing. Paying for a refresh shortly before it buys goods that are replaced almost at once, and the window gives no hint of that at the moment of the press.

A worked case makes it concrete. With sysNextRefurbishTime at 400000 and 100 seconds elapsed, timer becomes 400 minus 100, so 300 seconds. Today a press at that point goes straight to SendMessage. With the new check, 300 is above zero and not above 600, so the player sees a question carrying the time left and the price, and the message goes out only on agreement. With 7200000 and 200 seconds elapsed, timer is 7000, and the request is sent immediately both today and afterwards.

I considered disabling the button near the end of the countdown, but that takes away a legitimate choice: someone may want the extra refresh regardless. Passive text beside the timer is easy to overlook. A question through DialogueTipsPanel fits best, because the same handler already uses that panel with a callback, so I can call it in the same form, including the two trailing empty arguments. The existing branch that leads to the store keeps its precedence, since my check comes after it.

The window of ten minutes is a judgement. It is long enough to catch the wasteful cases and short enough that most presses are unaffected. A row in a configuration table would let designers tune it, but that needs data shipped alongside the code, and a missing row would break the button. A constant in the panel is safer for now and easy to replace later. The bound is inclusive, so exactly 600 seconds still asks and anything above does not.

Zero and negative values need a decision as well. When timer has run out but no new goods have arrived, there is no meaningful time left to quote, and timer may simply have been computed from data that was never filled in. I leave those presses as they are today: they send directly. That is why the check requires timer to be greater than zero and does not test only the upper bound.

Asking on every press would be tiresome for somebody who refreshes several times in a row. So agreement is remembered in askAgreed and later presses go through without a question. The memory must not outlive its reason, though. RefreshTime runs again when the data is redrawn, and if it computes more than 600 seconds, a new countdown is evidently under way and the state is reset. Disabling the panel resets it too, so reopening the window asks again. A system whose whole period were ten minutes or shorter would not trigger the first reset, but the 7200000 in the example beside that calculation suggests the real periods are much longer.

The more delicate problem is an answer that comes late. The dialogue can remain on screen while the restock happens or while the panel is hidden by something else. Sending at that point would spend diamonds on replacing goods that have just arrived, which is worse than the problem I am solving. The callback therefore first checks askPending, which the same two resets clear, and does nothing if it is false. I prefer a plain field to asking whether the object is active, because reading a bool stays safe even if the panel has been destroyed by then. If the countdown merely reaches zero without new data, the agreement still counts, which matches how a direct press behaves at that moment.

Declining needs no handling. The callback is the only reader of askPending, so a value left at true after a refusal has no effect, and the next press sets it again anyway. askAgreed stays false in that case, so the player is asked again, which is what I want from a refusal.

The question should quote the time exactly as the window does, or the two would look contradictory. CalculateTime currently writes its text straight into txt_timer in each of its branches. I turn that formatting into TimeText, which returns the string, and let CalculateTime subtract its second and assign the result. The strings themselves are unchanged: a timer of 45 gives "00:01" in the label today, and afterwards both the label and the question say "00:01". At zero or below the label still reads "00:00". The longer form still joins showH and showM with the same characters.

Outside the panel nothing has to move. Other code opens it through UIManager by its type and panel name, and neither changes; all the new members are private. The request keeps the same message types and the same SERVERMSG argument, so the server sees no difference except that some requests are never made. The price in the question comes from NeedMoney, the panel's own figure. The summary at the top of the class describes the refresh button, so it has to mention the question now.

A test should pin down the boundaries and the state. With timer at 601 a press sends; at 600 and at 1 it asks and sends nothing until the callback runs; at 0 it sends. After one agreement, a second press at 300 sends without asking. After an agreement followed by a redraw to 7000 and then a fall to 500, it asks again. Finally, running the callback after the panel has been disabled, or after a redraw above 600, must send nothing at all.

@@ -2,7 +2,8 @@
  * Drives the black market window. It fills one cell per Grid child from
  * GlobalDataManager.blackMarketDate and shows the diamond price of the next manual refresh, the
  * luck value and a countdown. Clicking a cell stores it as selectGrid and opens the sell panel;
- * the refresh button sends CM_REFURBISH. Server replies to buys and refreshes update the shared
+ * the refresh button sends CM_REFURBISH, asking the player first while the countdown is nearly
+ * over. Server replies to buys and refreshes update the shared
  * data, which posts "UpdateBlackMasket" back to CMUpdateDate so the whole window redraws. Handlers
  * and observers are attached on enable and detached on disable, where the timer is also stopped.
  */
@@ -26,6 +27,19 @@
     /// so registration and removal use the same value.
     /// </summary>
     private int SERVERMSG = 2;
+    /// <summary>
+    /// Seconds before the end of the countdown within which a paid refresh needs the player's consent.
+    /// </summary>
+    private const float ASK_SECONDS = 600f;
+    /// <summary>
+    /// True while the consent dialogue may still be answered. Cleared when the panel is disabled or
+    /// a new countdown starts, so that a late answer spends nothing.
+    /// </summary>
+    private bool askPending = false;
+    /// <summary>
+    /// True once the player has consented during the running countdown, so the question is not repeated.
+    /// </summary>
+    private bool askAgreed = false;
 
     protected override void InitComponent()
     {
@@ -73,6 +87,7 @@
         // Clearing selectGrid drops the reference to a cell of this now hidden panel.
         GlobalDataManager.blackMarketDate.selectGrid = null;
         CancelInvoke("CalculateTime");
+        ResetAsk();
     }
 
     void CMUpdateDate(object o = null)
@@ -138,11 +153,50 @@
                 UIManager.instance.showPanel(PanelName.StorePanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(StorePanel));
             }, "", "");
         }
+        else if (IsNearSysRefresh() && !askAgreed)
+        {
+            AskRefresh();
+        }
         else
         {
-            SocketManager.GetInstance().SendMessage((short)MsgType.CM_REFURBISH, this.SERVERMSG,
-                (short)MsgType.SM_REFURBISH);
-        }
+            SendRefresh();
+        }
+    }
+
+    //是否临近系统刷新
+    bool IsNearSysRefresh()
+    {
+        // A countdown that has already run out does not count as near.
+        return timer > 0 && timer <= ASK_SECONDS;
+    }
+
+    void AskRefresh()
+    {
+        askPending = true;
+        string title = "即将刷新";
+        string content = string.Format("距离系统刷新还有{0},现在刷新需要消耗{1}钻石,是否继续？", TimeText(), NeedMoney());
+        DialogueTipsPanel.instance.ShowPanel(title, content, (object o) => {
+            // The panel may have closed or the goods may have been renewed while the dialogue was open.
+            if (!askPending)
+            {
+                return;
+            }
+            askPending = false;
+            askAgreed = true;
+            SendRefresh();
+        }, "", "");
+    }
+
+    void ResetAsk()
+    {
+        askPending = false;
+        askAgreed = false;
+    }
+
+    void SendRefresh()
+    {
+        SocketManager.GetInstance().SendMessage((short)MsgType.CM_REFURBISH, this.SERVERMSG,
+            (short)MsgType.SM_REFURBISH);
     }
 
     void RefreshCallBack(SocketMessage sm)
@@ -195,6 +249,11 @@
         // are subtracted. For example, 7200000 with 200 s elapsed gives 7000 s. The long division
         // drops the fractional second.
         timer = GlobalDataManager.blackMarketDate.sysNextRefurbishTime / 1000 - changes;
+        // Above the limit a new countdown is running, so earlier questions and consent are void.
+        if (timer > ASK_SECONDS)
+        {
+            ResetAsk();
+        }
         // The repeating call is started only once; later redraws just reset timer.
         if (!IsInvoking("CalculateTime"))
         {
@@ -205,14 +264,20 @@
     {
         // The first call runs at once, so one second is taken off before the first display.
         timer -= 1;
+        txt_timer.text = TimeText();
+    }
+
+    //剩余时间文本
+    string TimeText()
+    {
         if (timer <= 0)
         {
-            txt_timer.text = "00:00";
+            return "00:00";
         }
         else if (timer < 60f)
         {
             // Any positive time under a minute shows "00:01".
-            txt_timer.text = "00:01";
+            return "00:01";
         }
         else
         {
@@ -232,7 +297,7 @@
             {
                 showM = "0" + showM;
             }
-            txt_timer.text = showH + "时" + showM + "分";
+            return showH + "时" + showM + "分";
         }
     }
 
